In the horizontal-only movement mode, enemy orbs can pick a destination much closer to the world origin than the configured minimum movement range, even the origin itself. Destinations in that mode should stay at height zero but respect the same minimum and maximum distance as free movement.

When onlyYPositivePositions is set, SearchNewDestiny takes a point from RandomRangeShereYPositive, which is given minMovementRange and maxMovementRange and so probably returns a point between those distances from the origin. It then replaces y with 0 and uses the result directly. Removing the height shortens the vector, so whatever distance the helper guaranteed is lost, and the higher the point was, the closer the orb ends up to the centre. The other branch has no such problem: it normalizes its direction and multiplies by a radius drawn between the two limits.

With limits of 30 and 85, a picked point of (10, 40, 0) is about 41 units out, yet it becomes (10, 0, 0), only 10 units from the origin. A point of (0, 50, 0) becomes the origin itself. If the flattened vector supplies only the direction and the radius is drawn afresh, a Random.value of 0.2 turns the first point into (41, 0, 0). Both limits are public statics that the training configuration and the game controller overwrite, so the distance has to follow their current values, not fixed numbers.

I could rescale the flattened vector to the length it had before, but that relies on the helper's own distance being right. Picking again until the flat point is far enough adds a loop for no gain. Using the radius formula the free branch already has keeps one rule for both modes, so I move it into a small private method. The free branch still asks for its direction first and then draws one random value, so its results stay as they are. The flat mode draws one extra random value per destination, and its orbs will on the whole travel farther out.

The edge case is a point straight above the origin: its flat direction is zero, and normalizing that still gives zero. I fall back to Vector3.forward there, so (0, 50, 0) with the same 0.2 gives (0, 0, 41). A test should put orbs in the horizontal mode, request many destinations and check that y is 0 and the distance lies within the limits, including after the limits are changed. This bounds only the destination: a straight flight between two valid points can still pass near the centre, and I leave that alone.

@@ -148,9 +148,7 @@
 			destiny = OrbeStaticData.RandomRangeShereYPositive(minMovementRange , maxMovementRange);
 
 		}else {
-			// The radius is uniform between 30 and 85: Random.value 0.2 gives 0.2 * 55 + 30 = 41
-			// along the rotated direction.
-			destiny = OrbeStaticData.GetNewDestinySphereRotating(transform.position , newDestinyMaxRotation).normalized * (Random.value * (maxMovementRange - minMovementRange) + minMovementRange);
+			destiny = OrbeStaticData.GetNewDestinySphereRotating(transform.position , newDestinyMaxRotation).normalized * RandomMovementRadius();
 
 		}
 
@@ -158,9 +156,17 @@
 		
 		if (onlyYPositivePositions){
 
-			// Flattens the point onto the y = 0 plane, so in this mode the orb moves only
-			// horizontally.
-			destiny = new Vector3(destiny.x  , 0 , destiny.z);
+			// Flattens the point onto the y = 0 plane, so in this mode every destiny is at height
+			// zero. Dropping y shortens the vector, so only its direction is kept and the radius
+			// is drawn again to stay inside the movement range.
+			Vector3 flatDirection = new Vector3(destiny.x , 0 , destiny.z);
+
+			// A point straight above the origin leaves no horizontal direction.
+			if (flatDirection == Vector3.zero){
+				flatDirection = Vector3.forward;
+			}
+
+			destiny = flatDirection.normalized * RandomMovementRadius();
 		}
 		
 		// Set returns the turn duration, so FlyAgain starts the translation only once the orb
@@ -176,6 +182,14 @@
 		rend.material = OrbeStaticData.GetMaterialPerLevel(0);
 	
 		translateOrbe.Set(destiny);
+
+	}
+
+	// The radius is uniform between minMovementRange and maxMovementRange: with 30 and 85,
+	// Random.value 0.2 gives 0.2 * 55 + 30 = 41.
+	private float RandomMovementRadius(){
+
+		return Random.value * (maxMovementRange - minMovementRange) + minMovementRange;
 
 	}
 
